Retail receipts can only be downloaded one sale at a time. Anyone who has to print, archive or hand over a day's receipts must open every sale from the day's list and fetch its PDF separately, which is slow and makes it easy to miss one. Please add `GET /retail/sales/receipts`, which returns all receipts of one day as a single ZIP download. It should accept the same optional `date` and `cashRegisterId` as the sales list, default to today, and answer not found when the day has no sales. The existing endpoints must keep their results and file names.

The retail group lets a client list the sales of one day and fetch one receipt as a PDF through a route that carries the sale id. Nothing joins the two. The list knows exactly which sales belong to a day and optionally to a cash register, but it returns DTOs in pages, while the receipt route renders one sale and ends in a single `application/pdf` file. A client that wants the whole day has to walk the pages and issue one request per sale. The gap is on the server side, because the selection and the renderer both already live here.

I add a route `/sales/receipts` next to the list. It takes `date` and `cashRegisterId`, falls back to `Retail.Today()` as the list does, renders each matching sale with `RetailReceiptPdf.Render`, and packs the results into one ZIP. The literal segment cannot collide with `/sales/{id:guid}`, since the word "receipts" does not satisfy the guid constraint. The route sits in the same group `g`, so whatever applies to that group applies to it too.

The archive is only trustworthy if it covers the same sales as the list. Today the list builds its filter inline: `x.Date == day`, then `x.CashRegisterId == rid` when a register is given. Copying those lines into a second handler would work now and drift later. I move them into one lambda, `salesOf`, declared at the top of `Map`, and let both handlers call it. Its return type is inferred from the query, which suits a method that consists of lambdas already. The list still resolves the missing date itself and passes the resulting day in, so its count and paging work on the same query as before.

The archive ignores paging on purpose. With the 57 sales from the comment in the list handler, page 2 with Take 20 holds rows 21 to 40; a ZIP that followed those parameters would silently leave receipts out, which is the very mistake this feature should prevent. So the new handler does not read `ListQuery` at all and takes every sale of the day. It orders them by `SoldAt` and then `Number` ascending, because an archive reads naturally from the first sale to the last.

For loading the related rows I could run the per-sale approach in a loop: one query for the document and one for the register for every sale. For a busy day that means hundreds of round trips in one request. Instead I collect the document ids and register ids first and fetch each set with a single query. The documents come with `Items` included and go into a dictionary by id; the registers are a handful at most, so a plain list with `FirstOrDefault` on the same `r.Id == s.CashRegisterId` comparison is enough.

A sale may have no linked document. `OfType<Guid>()` drops the missing ids before the document query, and inside the loop such a sale passes null as the document. A linked id whose document is not found also ends up as null through `GetValueOrDefault`, rather than failing the whole archive. The renderer probably copes with both, since the single receipt route also hands it a document variable that is optional, but this is worth confirming with a sale that has no document.

A day without sales needs a decision. An empty ZIP would be technically valid, yet a user who opens it cannot tell a quiet day from a broken download. I throw `ApiException.NotFound("Predajka")`, the same error that a missing single sale already produces, and I do it before the company, documents and registers are loaded, so the empty case costs one query. The list keeps answering an empty day with an empty page; only the new route behaves this way.

File names should match what users get from the single download. Currently that name is built inside the `Results.File` call, by replacing slashes with dashes. I lift it into `ReceiptFileName` and use it in both places. For a sale numbered "R/15", the present line gives "predajka-R-15.pdf", and the helper gives the same text, so the existing download does not change. Inside a ZIP the replacement matters even more, because a slash in an entry name would be read as a folder.

Inside one archive two entries could end up with the same name. "R/15" and "R-15" both map to "predajka-R-15.pdf", and a ZIP accepts both entries, but unpacking them would overwrite one receipt with the other. Whether sale numbers can really clash like that depends on how they are assigned, which I would have to check. The protection is cheap: a case-insensitive set records the used names, and a repeated one gets the sale id in front. The first keeps the plain name, so in the ordinary case nothing looks different.

As for writing the response, streaming the ZIP straight into the body looks attractive, but `ZipArchive` performs synchronous writes when it closes, and Kestrel rejects synchronous IO by default. It would also mean that a rendering error in the middle arrives after a success status. I build the archive in a `MemoryStream`, close the `ZipArchive` with `leaveOpen: true` so that its central directory is written, and only then take the bytes. The price is holding one day's receipts in memory, which is acceptable for the limited span of a single day.

A concrete case: on 2024-05-14 there are two sales, "R/15" at 08:10 with no document and "R/16" at 09:30 with one. Under the present lines a client needs two PDF requests after listing. Under the new ones, `/sales/receipts?date=2024-05-14` returns "predajky-2024-05-14.zip" with "predajka-R-15.pdf" followed by "predajka-R-16.pdf". The `O` format on a `DateOnly` gives the year-month-day form regardless of the server culture.

Tests should pin down that the archive holds one entry per sale of the requested day and none from the neighbouring days, that `cashRegisterId` narrows it just as it narrows the list, and that a day with more sales than one page still comes back whole. Further cases are an empty day giving not found, a sale without a document being included, and two numbers that map to one name giving two distinct entries. For the existing routes, the list total with and without a register and the single receipt's file name are worth asserting, since both now run through shared code. The summary at the top of the file also needs a sentence about the archive.

@@ -4,8 +4,10 @@
  * Documents, Companies and CashRegisters through AppDbContext. Item search, selling, DTO
  * conversion and daily totals are delegated to the Retail helpers. A sale is created through
  * Retail.SellAsync with the DocumentService. Its linked document, if any, is later loaded to
- * render the PDF receipt.
+ * render the PDF receipt. The receipts of a whole day can also be downloaded as one ZIP archive,
+ * which covers the same sales as the list does for that day and cash register.
  */
+using System.IO.Compression;
 using Microsoft.EntityFrameworkCore;
 using Briremex.Api.Data;
 using Briremex.Api.Domain;
@@ -23,6 +25,15 @@
     public void Map(RouteGroupBuilder secured)
     {
         var g = secured.MapGroup(Prefix);
+
+        // The sales of one day, narrowed to a cash register when one is given. The list and the
+        // receipt archive share this filter, so both always cover the same sales.
+        var salesOf = (AppDbContext db, DateOnly day, Guid? cashRegisterId) =>
+        {
+            var query = db.RetailSales.AsNoTracking().Where(x => x.Date == day);
+            if (cashRegisterId is { } rid) query = query.Where(x => x.CashRegisterId == rid);
+            return query;
+        };
 
         g.MapGet("/items", async (string? search, Guid? partnerId, int? take,
                 AppDbContext db, ICompanyContext cc) =>
@@ -42,11 +53,8 @@
             cc.RequireCompany();
             var q = ListQuery.From(req);
 
-            // Without a date the list covers only Retail.Today(). A cash register filter narrows
-            // it further.
-            var day = date ?? Retail.Today();
-            var query = db.RetailSales.AsNoTracking().Where(x => x.Date == day);
-            if (cashRegisterId is { } rid) query = query.Where(x => x.CashRegisterId == rid);
+            // Without a date the list covers only Retail.Today().
+            var query = salesOf(db, date ?? Retail.Today(), cashRegisterId);
 
             // The count is taken before paging, so Paged reports the whole day. For example, 57
             // sales with Take 20 on page 2 return rows 21 to 40 with a total of 57.
@@ -61,6 +69,53 @@
             return Results.Ok(new Paged<RetailSaleDto>(await Retail.ToDtosAsync(db, rows, false), total, q.Page, q.Take));
         })
          .Produces<Paged<RetailSaleDto>>();
+
+        // All receipts of one day in a single ZIP. There is no paging here, so no receipt of the
+        // day is left out.
+        g.MapGet("/sales/receipts", async (DateOnly? date, Guid? cashRegisterId,
+                AppDbContext db, ICompanyContext cc) =>
+        {
+            var companyId = cc.RequireCompany();
+            var day = date ?? Retail.Today();
+            var sales = await salesOf(db, day, cashRegisterId)
+                .OrderBy(x => x.SoldAt)
+                .ThenBy(x => x.Number)
+                .ToListAsync();
+            if (sales.Count == 0) throw ApiException.NotFound("Predajka");
+            var company = await db.Companies.FindAsync(companyId) ?? throw ApiException.NotFound("Firma");
+
+            // Documents and cash registers are loaded with one query each, not per sale.
+            var docIds = sales.Select(s => s.DocumentId).OfType<Guid>().Distinct().ToList();
+            var docs = await db.Documents.AsNoTracking().Include(d => d.Items)
+                .Where(d => docIds.Contains(d.Id))
+                .ToDictionaryAsync(d => d.Id);
+            var registerIds = sales.Select(s => s.CashRegisterId).Distinct().ToList();
+            var registers = await db.CashRegisters.AsNoTracking()
+                .Where(r => registerIds.Contains(r.Id))
+                .ToListAsync();
+
+            using var buffer = new MemoryStream();
+            // The archive must be closed before the buffer is read, because closing it writes the
+            // ZIP directory.
+            using (var zip = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var s in sales)
+                {
+                    var doc = s.DocumentId is { } did ? docs.GetValueOrDefault(did) : null;
+                    var cr = registers.FirstOrDefault(r => r.Id == s.CashRegisterId);
+                    var bytes = RetailReceiptPdf.Render(s, doc, company, cr);
+
+                    // "R/15" and "R-15" share a file name, so a repeated name gets the sale id.
+                    var name = ReceiptFileName(s.Number);
+                    if (!names.Add(name)) name = $"{s.Id}-{name}";
+                    using var entry = zip.CreateEntry(name).Open();
+                    entry.Write(bytes);
+                }
+            }
+            return Results.File(buffer.ToArray(), "application/zip", $"predajky-{day:O}.zip");
+        })
+         .Produces<Stream>(contentType: "application/zip");
 
         g.MapGet("/sales/{id:guid}", async (Guid id, AppDbContext db, ICompanyContext cc) =>
         {
@@ -98,9 +153,7 @@
             var cr = await db.CashRegisters.AsNoTracking().FirstOrDefaultAsync(r => r.Id == s.CashRegisterId);
 
             var bytes = RetailReceiptPdf.Render(s, doc, company, cr);
-            // Slashes in the sale number become dashes in the file name, so "R/15" gives
-            // "predajka-R-15.pdf".
-            return Results.File(bytes, "application/pdf", $"predajka-{s.Number.Replace('/', '-')}.pdf");
+            return Results.File(bytes, "application/pdf", ReceiptFileName(s.Number));
         })
          .Produces<Stream>(contentType: "application/pdf");
 
@@ -113,4 +166,9 @@
         })
          .Produces<RetailDailySummaryDto>();
     }
+
+    // Slashes in the sale number become dashes in the file name, so "R/15" gives
+    // "predajka-R-15.pdf".
+    private static string ReceiptFileName(string number) =>
+        $"predajka-{number.Replace('/', '-')}.pdf";
 }
